Grouping repeated rows in the sales return detail report fails on machines whose regional settings write decimals with a comma, because the tax and net amounts go into the row filter in that format. The report should group rows identically under any regional settings.

For each row the code builds a filter string for DataTable.Select from the return number, customer, tax, net amount, two IDs, status and transaction name. The two amounts and two IDs are turned into text with a plain ToString(), which follows the current culture. Select does not: its expression syntax always expects a point as the decimal separator and treats a comma as a list separator. The existing comment even admits that a comma culture may not parse, so this is a known weakness in the filter itself.

Take a row with a TaxAmt of 12.50. Under US English settings the filter contains TaxAmt = 12.50 and works. Under German settings it contains TaxAmt = 12,50, which Select rejects with a syntax error, so the loop stops at that row. A whole amount is no safer if it carries decimal places: 100.00 becomes 100,00. With invariant formatting both settings give 12.50 and 100.00, and the US English filter compares the same values as it does today.

I format the numbers with CultureInfo.InvariantCulture at the point where they enter the filter. Switching the thread's culture around the loop would also work, but it would affect everything else running inside it and would need restoring on failure. Replacing Select with a hand-written row comparison risks changing how strings and empty values match. The IDs have no decimal part, but a negative sign can also vary by culture, so they get the same treatment. The text values keep their quoting and apostrophe doubling. Since the single long expression is hard to read, I pull the four numbers and the filter into named locals, and the comment has to state the new rule.

A test should set the current culture to de-DE, use two rows that agree on every compared column with a TaxAmt of 12.50, and check that both are found as one group. The same data under en-US should give the same result. A customer name containing an apostrophe is worth including, so the quoting is pinned down too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using SystemClass;
 using GeneralClass;
@@ -103,9 +104,21 @@
                 // The filter compares return number, customer, tax, net amount, both return IDs,
                 // status and transaction name. An apostrophe in a text value is doubled, so it
                 // stays part of the quoted value. Decimal and Int64 values are written with the
-                // current culture's ToString, so a culture that uses a comma as the decimal
-                // separator may not parse.
-                DataRow[] flDr = dsPending.Tables[0].Select(" " + strRetEntryNo + "='" + BrironexConvert.ToString(dr[strRetEntryNo]).Replace("'", "''") + "' And " + strCustomer + " ='" + BrironexConvert.ToString(dr[strCustomer]).Replace("'", "''") + "' And TaxAmt  = " + BrironexConvert.ToDecimal(dr["TaxAmt"]).ToString() + "  And NetAmt  = " + BrironexConvert.ToDecimal(dr["NetAmt"]).ToString() + "  And " + strReturnId + " =" + BrironexConvert.ToInt64(dr[strReturnId]).ToString() + "  And " + strRetSrID + " = " + BrironexConvert.ToInt64(dr[strRetSrID]).ToString() + "  And Status ='" + BrironexConvert.ToString(dr["Status"]).Replace("'", "''") + "' And " + strRetTranName + "='" + BrironexConvert.ToString(dr[strRetTranName]).Replace("'", "''") + "'");
+                // invariant culture, because Select always reads a point as the decimal
+                // separator, whatever the regional settings are.
+                string strTaxAmtValue = BrironexConvert.ToDecimal(dr["TaxAmt"]).ToString(CultureInfo.InvariantCulture);
+                string strNetAmtValue = BrironexConvert.ToDecimal(dr["NetAmt"]).ToString(CultureInfo.InvariantCulture);
+                string strReturnIdValue = BrironexConvert.ToInt64(dr[strReturnId]).ToString(CultureInfo.InvariantCulture);
+                string strRetSrIDValue = BrironexConvert.ToInt64(dr[strRetSrID]).ToString(CultureInfo.InvariantCulture);
+                string strFilter = strRetEntryNo + " = '" + BrironexConvert.ToString(dr[strRetEntryNo]).Replace("'", "''") + "'"
+                    + " And " + strCustomer + " = '" + BrironexConvert.ToString(dr[strCustomer]).Replace("'", "''") + "'"
+                    + " And TaxAmt = " + strTaxAmtValue
+                    + " And NetAmt = " + strNetAmtValue
+                    + " And " + strReturnId + " = " + strReturnIdValue
+                    + " And " + strRetSrID + " = " + strRetSrIDValue
+                    + " And Status = '" + BrironexConvert.ToString(dr["Status"]).Replace("'", "''") + "'"
+                    + " And " + strRetTranName + " = '" + BrironexConvert.ToString(dr[strRetTranName]).Replace("'", "''") + "'";
+                DataRow[] flDr = dsPending.Tables[0].Select(strFilter);
 
                 // A row that matches only itself gives a one-element result and is left unchanged.
                 if (flDr.Length > 1)
